Screenshot capture and preview fail badly when anything goes wrong with the files behind them. A failed raw write or a failed delete on the background file threads escapes the thread with no useful message. If a raw still cannot be read or converted when the previews are shown, the whole preview display aborts. Stepping the previews while none exist throws instead of reporting the problem. Each of these failures should name the file or index involved, be logged as an error, and leave the other stills and the rest of the screen working.

The still pipeline has three stages that touch the file system. TakeScreenshot writes the raw texture bytes to path + ".t2d" on a low-priority thread. DisplayScreenshotOptions later reads each queued raw file back, converts it to PNG, writes path + ".png" and builds a stacked preview. deleteFile and deleteFileAndMetaFile remove old captures, also on background threads. None of the thread bodies guards its I/O, and the display loop guards only against a null texture.

On the threads this matters most. File.WriteAllBytes and File.Delete can throw when the disk is full, when the path is not writable, or when another process holds the file. An exception thrown out of a ThreadStart delegate is unhandled. Under the usual runtime policy it probably tears down the process, or at best it is reported without saying which capture it belonged to. OnDestroy joins every thread in threadList, so the threads also need to end normally.

The write thread in TakeScreenshot gets a try/catch that logs the full ".t2d" path, the byte count and the exception message. I catch Exception rather than a narrower type, because any escape from that delegate is fatal to the thread, and the only sensible reaction is to record it. After a failed write ScreenshotCount keeps returning 0 for that still, since File.Exists stays false. That outcome is unchanged, but the log now explains why the preview never becomes available.

The two delete paths get a small helper, tryDeleteFile, that wraps the existing Exists-then-Delete pair and logs the path, exception type and message. deleteFile calls it once. deleteFileAndMetaFile calls it for the raw file, the PNG and the ".t2d.meta" name, which is still built from the ".t2d" filename as before. I prefer the helper to one try around all three deletes in deleteFileAndMetaFile. With a single try, a locked PNG would stop the meta file from being attempted. With the helper, each file is tried on its own. Existence is still checked inside the thread, so the doc comment on deleteFile stays accurate. The "Deleting ..." log lines stay where they are.

In DisplayScreenshotOptions the current null check is dead code. It sits after EncodeToPNG and the PNG write, and new Texture2D never yields null anyway, so it can never trigger. The real failure points come earlier. ReadAllBytes throws if the raw file has vanished, for example because a newer capture's delete thread removed it between ScreenshotCount and this call. LoadRawTextureData probably throws when the byte count does not match the texture size, which happens if Screen.width or Screen.height changed after capture. The PNG write can fail like any other write.

Today any of these exceptions escapes DisplayScreenshotOptions into the game controller. The loop stops partway, any previews already built stay on the canvas, and the border is never sized.

I wrap the read, convert and PNG write for each still in one try block. On failure the catch logs the base path with the exception type and message, destroys the half-built texture if there is one, and continues with the next still. I deliberately skip building a preview when the PNG write fails. The preview's GameObject name is the base path that GetSelectedStillFilePath returns, and the sharing code probably appends ".png" to it. Offering a preview whose PNG does not exist would just move the failure to share time. The misleading null-check block goes, since the catch now covers the real cases.

Skipping stills changes what the end of the method must do. It currently tests stillShotQueue.Count > 0 and selects index stillShotQueue.Count - 1. If a still was skipped, that index can run past imagePreviews and throw. The condition becomes imagePreviews.Count > 0 and the selection becomes imagePreviews.Count - 1, the newest preview actually built. When nothing is skipped and the list starts empty, which it does after ClearStillsList, both indices are the same, so the normal path behaves as it does today.

When stills are queued but none could be built, a warning now states how many queued stills produced no preview. The old "stillShotQueue is empty!" warning stays for the truly empty case. I also correct the comment above the selection so it speaks of the newest preview rather than the newest still.

selectAndMoveToFront has a check that logs "Index provided that doesn't exist!", but it runs after imagePreviews[imageIndex]. An out-of-range index therefore throws ArgumentOutOfRangeException before the check is reached. The only case the check catches is a destroyed GameObject, which Unity's null comparison reports as null.

I add a real bounds check first. It logs the requested index and the number of previews and then returns. The remaining null check gets a message saying the preview at that index has already been destroyed, which is what that case actually means.

Take ScrollLeft with no previews, for instance after ClearStillsList. The index is 0 + 1 = 1, and since 1 >= 0 it is clamped to imagePreviews.Count - 1 = -1. Today imagePreviews[-1] throws ArgumentOutOfRangeException out of a button handler. Afterwards the log reads "Preview index -1 is out of range; 0 preview(s) exist" and nothing else happens. ScrollRight with no previews computes 0 - 1 = -1, clamps to 0, and now gets "Preview index 0 is out of range; 0 preview(s) exist" instead of an exception. With one or more previews present, the clamped indices are always in range and nothing changes.

Now take a display call where the single queued still's raw file was written at one screen resolution and the screen has since changed. Today LoadRawTextureData throws and DisplayScreenshotOptions aborts before any preview or border is set up. Afterwards the error names the still's base path and the exception, the texture is destroyed, and imagePreviews stays empty. The queued-but-unbuilt warning reports one still, and GetSelectedStillFilePath returns null as it does for an empty list. The caller then probably shares nothing rather than crashing.

Callers see the same results on every successful path. The paths, return values, queue handling and selection are the same, and only failures change from exceptions to logged errors. Debug.Log is already called from these threads, so logging errors from them adds no new threading concern. `using System;` is already present for Exception, and continue is legal inside a catch block, so no imports change.

A test should pin down several things. It should check that a read-only or missing target for the raw write produces an error log naming the ".t2d" path, and that the thread still ends, so OnDestroy's Join returns. It should check that a missing ".t2d" at display time skips that still and still selects the newest preview that was built. It should check that ScrollLeft and ScrollRight on an empty list log instead of throwing. It should also check that deleteFileAndMetaFile still removes the raw and meta files when the PNG cannot be deleted.

@@ -256,7 +256,12 @@
 
 		Thread thread = new Thread(new ThreadStart(() => 
 			{
-				File.WriteAllBytes(filepath + ".t2d", rawData);
+				// An exception escaping this delegate would be unhandled, so it is logged instead.
+				try {
+					File.WriteAllBytes(filepath + ".t2d", rawData);
+				} catch (Exception e) {
+					Debug.LogError("Failed to write raw screenshot file " + filepath + ".t2d (" + rawData.Length + " bytes): " + e.GetType().Name + ": " + e.Message);
+				}
 			}));
 
 		thread.Priority = System.Threading.ThreadPriority.Lowest;
@@ -286,23 +291,28 @@
 
 		foreach (string screenshotFilePath in stillShotQueue) {
 
-			// Read in the array of raw data from the file
-			var screenshotAsBytes = System.IO.File.ReadAllBytes(screenshotFilePath + ".t2d");
-
-			// Create a texture object and use that to convert to PNG format so we can write it to a file, or
-			// otherwise do whatever else we want with the file byte array.
-			Texture2D screenshot = new Texture2D(Screen.width, Screen.height);
-			screenshot.LoadRawTextureData(screenshotAsBytes);
-			screenshot.Apply();
-
-			byte[] pngScreenshotBytes = screenshot.EncodeToPNG();
-			string screenshotAsPngFilePath = screenshotFilePath + ".png";
-
-			System.IO.File.WriteAllBytes(screenshotAsPngFilePath, pngScreenshotBytes);
-			Debug.Log("Saved screenshot to file: " + screenshotAsPngFilePath);
-
-			if (screenshot == null) {
-				Debug.LogWarning("screenshot is null after trying to read in file for preview: " + screenshotFilePath + "; screenshotAsBytes is " + (screenshotAsBytes != null ? " not " : string.Empty) + "null");
+			Texture2D screenshot = null;
+			try {
+				// Read in the array of raw data from the file
+				var screenshotAsBytes = System.IO.File.ReadAllBytes(screenshotFilePath + ".t2d");
+
+				// Create a texture object and use that to convert to PNG format so we can write it to a file, or
+				// otherwise do whatever else we want with the file byte array.
+				screenshot = new Texture2D(Screen.width, Screen.height);
+				screenshot.LoadRawTextureData(screenshotAsBytes);
+				screenshot.Apply();
+
+				byte[] pngScreenshotBytes = screenshot.EncodeToPNG();
+				string screenshotAsPngFilePath = screenshotFilePath + ".png";
+
+				System.IO.File.WriteAllBytes(screenshotAsPngFilePath, pngScreenshotBytes);
+				Debug.Log("Saved screenshot to file: " + screenshotAsPngFilePath);
+			} catch (Exception e) {
+				// A still that cannot be read, converted or saved as PNG gets no preview; the others still do.
+				Debug.LogError("Could not build preview for screenshot " + screenshotFilePath + ": " + e.GetType().Name + ": " + e.Message);
+				if (screenshot != null) {
+					Destroy(screenshot);
+				}
 				continue;
 			}
 
@@ -332,7 +342,7 @@
 			Debug.Log("imagePreview added: " + screenshotFilePath + "; count now: " + imagePreviews.Count);
 		}
 
-		if (stillShotQueue.Count > 0) {
+		if (imagePreviews.Count > 0) {
 			// Size the border that goes around the currently-selected preview
 			Transform screenshotBorderTransform = screenshotViewer.transform.Find("Screenshot Border");
 			if (screenshotBorderTransform != null) {
@@ -344,8 +354,10 @@
 				}
 			}
 
-			// The last index is the newest still, since the queue runs oldest first.
-			selectAndMoveToFront(stillShotQueue.Count - 1);
+			// The last index is the newest preview built, since the queue runs oldest first.
+			selectAndMoveToFront(imagePreviews.Count - 1);
+		} else if (stillShotQueue.Count > 0) {
+			Debug.LogWarning("No screenshot previews could be built from " + stillShotQueue.Count + " queued still(s)");
 		} else {
 			Debug.LogWarning("stillShotQueue is empty!");
 		}
@@ -356,10 +368,15 @@
 	/// </summary>
 	private void selectAndMoveToFront(int imageIndex) {
 
+		if (imageIndex < 0 || imageIndex >= imagePreviews.Count) {
+			Debug.LogError("Preview index " + imageIndex + " is out of range; " + imagePreviews.Count + " preview(s) exist");
+			return;
+		}
+
 		GameObject imageToMove = imagePreviews[imageIndex];
 
 		if (imageToMove == null) {
-			Debug.LogError("Index provided that doesn't exist!");
+			Debug.LogError("Preview at index " + imageIndex + " has already been destroyed!");
 			return;
 		}
 
@@ -406,6 +423,21 @@
 	public int ScreenshotCount() {
 		// An empty queue passes All and yields zero.
 		return stillShotQueue.All(path => File.Exists(path + ".t2d")) ? stillShotQueue.Count : 0;
+	}
+
+	/// <summary>
+	/// Runs on the file threads; a failed delete is logged rather than left to end the thread with
+	/// an unhandled exception.
+	/// </summary>
+	private static void tryDeleteFile(string path) {
+		try {
+			if (System.IO.File.Exists(path))
+			{
+				System.IO.File.Delete(path);
+			}
+		} catch (Exception e) {
+			Debug.LogError("Failed to delete screen capture file " + path + ": " + e.GetType().Name + ": " + e.Message);
+		}
 	}
 
 	/// <summary>
@@ -417,10 +449,7 @@
 				{
 					Debug.Log("Deleting screen capture file: " + filename);
 	
-					if (System.IO.File.Exists(filename))
-					{
-						System.IO.File.Delete(filename);
-					}
+					tryDeleteFile(filename);
 				}));
 
 		thread.Priority = System.Threading.ThreadPriority.Lowest;
@@ -440,20 +469,12 @@
 				{
 					Debug.Log("Deleting screen capture file and associated metafile: " + filename);
 			            
-					if (System.IO.File.Exists(filename))
-					{
-						System.IO.File.Delete(filename);
-					}
-
-					if (System.IO.File.Exists(pngFilename))
-					{
-						System.IO.File.Delete(pngFilename);
-					}
+					// Each file is tried on its own, so one failed delete does not leave the others behind.
+					tryDeleteFile(filename);
+					tryDeleteFile(pngFilename);
 
 					string metaFilename = filename + ".meta";
-					if (System.IO.File.Exists(metaFilename)) {
-						System.IO.File.Delete(metaFilename);
-					}
+					tryDeleteFile(metaFilename);
 				}));
 
 		thread.Priority = System.Threading.ThreadPriority.Lowest;
